The modified rational summary exposes peak flow, allowable flow, inflow volume and storage volume, but nothing says how they relate. Anyone who needs to know how far the peak is over the allowable flow, how much inflow is not stored, or what share of it is stored has to work that out alone, including the cases where the peak is within the limit or there is no inflow. Please make those three values available from any summary, with those two cases giving zero. Existing implementers and readers of the summary must keep compiling and working unchanged.

The interface today is a flat set of read-only doubles. PeakFlow and Allowable sit next to each other with the same FlowRate label, and InflowVolume and StorageVolume follow with the same Volume label. Each is documented by itself, as a value of the modified rational method, and none of the comments connects one to another. The numbers that a designer would compare are all there, but the comparison itself is left to whoever holds the summary.

That is a small gap with an awkward edge. The subtraction of Allowable from PeakFlow is trivial until the peak is below the limit, where it goes negative and no longer reads as an excess. The division of StorageVolume by InflowVolume is trivial until there is no inflow, where zero over zero in doubles gives NaN rather than an error. If every consumer writes these expressions separately, they can easily settle those cases differently, and two reports of the same scenario would then disagree.

The obvious place for the derived values would be three more properties on the interface. I rule that out because ModifiedRationalSummary implements it, and a new member would stop that class from compiling until it was changed as well. Default interface members would get around this, but they depend on a recent language version and runtime support, and I have no basis for assuming the project has either. Extension methods need neither, and they work for any implementer without touching it.

So I put a public static class, ModifiedRationalSummaryExtensions, beside the interface in the same namespace. Code that already imports the namespace to use the interface gets the methods with no further import. The network summary reader hands out an IList of IModifiedRationalSummary for a scenario, and each element of such a list can be asked for the derived values directly. The interface members keep their names, types and order, so the reader's signature and the broker that calls it are unaffected.

GetExcessFlow subtracts Allowable from PeakFlow and returns zero when the result is negative. With a peak of 12.5 and an allowable flow of 8 it gives 4.5. With a peak of 6 against the same 8, a bare subtraction gives -2, while the method gives 0, since nothing is over the limit. I write the test as a check for a negative difference rather than for a positive one on purpose: a NaN input fails that comparison and is passed through, so a missing result still looks missing instead of turning into a reassuring zero.

GetUnstoredVolume is InflowVolume less StorageVolume, and GetStorageRatio is StorageVolume over InflowVolume. For an inflow of 9000 and a storage of 3600 they give 5400 and 0.4. When the inflow is zero the ratio has no meaning, so I return zero for it. I do not clamp the unstored volume: storage larger than inflow would point to odd input or an odd result, and a negative number makes that visible where a zero would hide it. For the same reason the ratio is allowed to go above one.

Units deserve a word. The flow values share one label and the volume values share another, so I take each pair to be in matching units on a given summary. That is probably how the implementing class fills them, but it is worth checking there. The methods do no conversion; the first two return a value in whatever unit the summary uses, and the ratio is a plain fraction. I say this in their comments so that nobody expects a fixed unit.

The existing comments also need some attention, because an extension method is easy to miss when reading an interface. I add a remark on the interface that points to the new class, and one on each of the four source properties that names the method or methods built on it. The existing summaries and the name and nunits tags stay exactly as they are, in case some tool reads them. The new class carries the same notice as the interface, that it is for internal use and may change without warning.

Tests can use a simple stub of the interface with settable values. They should pin the excess for a peak above, equal to and below the allowable flow, the last two both giving zero. They should pin the unstored volume and the ratio for an ordinary pair such as 9000 and 3600, and the ratio of zero for an inflow of zero. One more case should confirm that a NaN peak yields a NaN excess, because that behaviour rests on the direction of a single comparison and a later tidy-up could reverse it unnoticed.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// For internal use only.  This interface is subject to change without warning.
 	/// </summary>
+	/// <remarks>
+	/// Values derived from these results are provided by <see cref="ModifiedRationalSummaryExtensions"/>.
+	/// </remarks>
 	public interface IModifiedRationalSummary
 	{
 
@@ -53,6 +56,7 @@
 		///<summary>
 		///Gets the peak flow of the modified rational method.
 		///</summary>
+		/// <remarks>Compared with the allowable peak flow by <see cref="ModifiedRationalSummaryExtensions.GetExcessFlow"/>.</remarks>
 		/// <name>PeakFlow</name>
 		/// <nunits label="FlowRate" electric="FlowRate" heat="FlowRate" ></nunits>
 		double PeakFlow { get; }
@@ -60,6 +64,7 @@
 		///<summary>
 		///Gets the allowable peak flow of the modified rational method.
 		///</summary>
+		/// <remarks>Used as the limit by <see cref="ModifiedRationalSummaryExtensions.GetExcessFlow"/>.</remarks>
 		/// <name>Allowable</name>
 		/// <nunits label="FlowRate" electric="FlowRate" heat="FlowRate" ></nunits>
 		double Allowable { get; }
@@ -67,6 +72,10 @@
 		///<summary>
 		///Gets the inflow volume of the modified rational method.
 		///</summary>
+		/// <remarks>
+		/// Split into stored and unstored parts by <see cref="ModifiedRationalSummaryExtensions.GetUnstoredVolume"/>
+		/// and <see cref="ModifiedRationalSummaryExtensions.GetStorageRatio"/>.
+		/// </remarks>
 		/// <name>InflowVolume</name>
 		/// <nunits label="Volume" electric="Volume" heat="Volume" ></nunits>
 		double InflowVolume { get; }
@@ -74,8 +83,49 @@
 		///<summary>
 		///Gets the storage volume of the modified rational method.
 		///</summary>
+		/// <remarks>
+		/// Related to the inflow volume by <see cref="ModifiedRationalSummaryExtensions.GetUnstoredVolume"/>
+		/// and <see cref="ModifiedRationalSummaryExtensions.GetStorageRatio"/>.
+		/// </remarks>
 		/// <name>StorageVolume</name>
 		/// <nunits label="Volume" electric="Volume" heat="Volume" ></nunits>
 		double StorageVolume { get; }
 	}
+
+	/// <summary>
+	/// For internal use only.  This class is subject to change without warning.
+	/// Provides values derived from the results of a modified rational summary.
+	/// </summary>
+	public static class ModifiedRationalSummaryExtensions
+	{
+		///<summary>
+		///Gets the flow by which the peak flow exceeds the allowable peak flow, or zero if it does not.
+		///</summary>
+		/// <returns>The excess flow, in the flow unit used by the summary.</returns>
+		public static double GetExcessFlow(this IModifiedRationalSummary summary)
+		{
+			// A NaN difference is not negative, so it is returned as it is.
+			double excess = summary.PeakFlow - summary.Allowable;
+			return excess < 0 ? 0 : excess;
+		}
+
+		///<summary>
+		///Gets the part of the inflow volume that is not held in storage.
+		///</summary>
+		/// <returns>The unstored volume, in the volume unit used by the summary.</returns>
+		public static double GetUnstoredVolume(this IModifiedRationalSummary summary)
+		{
+			return summary.InflowVolume - summary.StorageVolume;
+		}
+
+		///<summary>
+		///Gets the storage volume as a fraction of the inflow volume, or zero if there is no inflow.
+		///</summary>
+		/// <returns>The fraction of the inflow that is stored, without unit.</returns>
+		public static double GetStorageRatio(this IModifiedRationalSummary summary)
+		{
+			double inflow = summary.InflowVolume;
+			return inflow == 0 ? 0 : summary.StorageVolume / inflow;
+		}
+	}
 }
